Several rules of the Visualization types are only half covered by the tests. Directed lines are never compared, hashed or written to XML, so a reader that lost the direction flag would pass. Consistency is checked only for point attributes. Shallow copies are checked for points but not for cell lists. Bounding boxes are tried only on a 4-D array, never on a mesh or a single point. Colours are tried only from fractions, never from bytes. We want cases that pin these rules down, so that the geometry modules built on them can trust them.

The existing tests follow a clear pattern: each one builds a small object, pushes it through one operation and checks the result against concrete values. The gaps sit inside that pattern. Every case asks one side of a rule and leaves the other side out. I want to fill in those other sides. I will reuse only the calls the tests already make, so that each new assertion tests behaviour and does not guess at API.

Lines are the clearest gap. UndirectedLinesAreEqualWhateverTheirOrder checks that Line(1, 4) equals Line(4, 1, false). It checks that it differs from Line(4, 1, true), and that a reversed undirected key is found in a dictionary. Nothing says that two directed lines with the same order are equal, or that reversing a directed line makes a different key. An implementation that ignored the flag in GetHashCode, or compared the ends as sets whatever the flag, would fail only the one NotEqual assertion. I add the directed half: same order equal, reversed not equal, the reversed key not found in a dictionary keyed by a directed line. I also add a HashSet of two undirected lines given in opposite order, which must hold one element. That sharpens the hashing rule, because a set has to both hash and compare the two lines alike.

The XML round trip has the same blind spot. AGridComesBackFromItsXml checks that the undirected Line(2, 1, false) comes back equal to Line(1, 2). That assertion would also pass if the reader dropped the flag and produced an undirected line for everything. So I build a second, minimal TriangleMesh with two points and one directed Line(1, 0, true), round-trip it, and expect Line(1, 0, true) back and not Line(0, 1, true). I use a fresh mesh rather than touching the shared Mesh() helper. Other tests, and the comments about the second edge running from 2 to 1, depend on that helper's exact contents. The same case also checks that a mesh with no attributes at all comes back with empty point and cell attribute id lists. The shared mesh always has attributes, so that path is untested today.

For the unstructured grid lookups, the first test checks the type lookup only for Triangle and the name lookup only for a missing name. I add the Line type lookup returning the same array as GetCells("edges"). I add a type with no cells, Scalar, returning an empty sequence rather than null or an exception. The "tris" cell attributes should be exactly "ids", the point attribute lookup by Integer should be empty, and ContainsPointAttrs("heights") should be true. That last one is worth having because the shallow copy test only ever asserts the false side of ContainsPointAttrs.

CheckConsistence is tested only through a short point attribute, and the comment names only that rule. A grid whose cell attributes have the wrong length is just as broken. I want a case where a two-value Integer array attached to the single-triangle "tris" cells makes CheckConsistence false. For balance, another mesh gets two Scalar weights on the two "edges" and stays consistent. I give the weights real values through FromArray rather than new UniformDataArray(typeof(Scalar), 2). That way the positive case cannot fail for a reason unrelated to length, such as null elements.

ShallowCopySharesTheArraysButNotTheirLists asserts that Points is shared, and that adding a point attribute or replacing Points on the copy does not reach the original. Cells and cell attributes are lists too, and nothing checks them. A shallow copy that shared the cell dictionary would pass today. I add checks that the "tris" cell array and the "heights" attribute array are the same instances in both. Then, on the copy, I add a new cell group and a new cell attribute. The original must still return null for the new group and still list only "ids" for "tris". The comment that names the two operations has to grow to name the other two as well, otherwise it becomes wrong.

Bounding boxes are tested only with two PointND values in four dimensions. The geometry code mostly takes boxes from a mesh of Point3D, through the BoundingBox property that the shallow copy test reads for one value. I add a case for the full box of the shared mesh. Its points, as the new assertions state them, give min (0, 0, -1), max (1, 2, 0) and mid (0.5, 1, -0.5). The diagonal is sqrt(1 + 4 + 1) = sqrt(6). The negative z is the interesting part, because a box that started its minimum at zero instead of at the first point would report min z 0. I also add the degenerate single-point box in two dimensions. For the point (4, -3), min, max and mid must all equal it and MaxDiag must be exactly 0. That catches a divide or an off-by-one in the span.

DeepCopyOfAnArrayCopiesItsElements tests a Point3D array, where mutating X shows that the element was copied. For Scalar elements the useful properties are different. The element type of the copied array must stay Scalar[], the values must be equal, and the instances must not be the same object. I add a small case for that. It mirrors the assertions already made on Point3D and uses the Scalar equality the FennoniaArray test relies on.

The FennoniaArray round trip sets two of twelve cells. An array with no cells set at all is the edge case. The writer may emit no element entries, and the reader must still rebuild the lengths from the array's own attributes rather than from its contents. I round-trip a 3 by 1 array and expect Lengths { 3, 1 }. I expect three enumerated entries, and none of them non-null.

PointMaths checks a × b but not b × a. Anti-commutativity is what distinguishes a real cross product from one with the operands swapped internally. With a = (1, 0, 0) and b = (0, 2, 0), a × b is (0, 0, 2), so b × a must print "(0, 0, -2)". A swapped implementation would give the opposite signs in both and fail both assertions. I also add that a · a is 1, that a - b prints "(1, -2, 0)", that a point's square distance to itself is 0, and that |b| is 2. The subtraction is checked today only through its length, sqrt(5), which (-1, 2, 0) would satisfy just as well.

Colours are tested only through the float constructor. The byte constructor is used in the FennoniaArray test, and only its ToString "1 2 3 4" is checked. I add a case where ColorRGBA(1, 2, 3, 4) has Red 1, Green 2, Blue 3, Alpha 4 and packs to 0x04010203. The existing comment says GetInt puts alpha in the high byte and blue in the low byte, so 4, 1, 2, 3 is the expected order. Putting alpha first in the constructor but last in the packed int is exactly the kind of mix-up this case catches.

I also add a float case at the exact bounds: 0 stays 0, 1 becomes 255, 0.25 × 255 = 63.75 rounds to 64, and alpha defaults to 255. The bytes are 0, 255, 64, 255, the packed value is 0xFF00FF40, and GreenF is exactly 1. The existing case only tests values outside the range and a midpoint. It would not notice 1.0 landing on 254 through truncation of 255 × 1f computed as 254.99.

Finally, the summary comment at the head of the class lists what the class checks. It says "undirected line equality" and "colour clamping". With directed lines and byte packing now covered, I widen those two phrases so the summary still describes the class. No existing assertion is dropped or loosened, and the shared helpers stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the Visualization data types: cell and attribute lookup on a triangle mesh, shallow and
- * deep copies, bounding boxes, XML round trips, undirected line equality, point arithmetic and
- * colour clamping. Mesh builds the fixed three-point mesh that several tests share. RoundTrip
+ * deep copies, bounding boxes, XML round trips, directed and undirected line equality, point
+ * arithmetic and colour clamping and packing. Mesh builds the fixed three-point mesh that several
+ * tests share. RoundTrip
  * writes a data object inside a data element tagged with its type's full name, then creates that
  * type from the name and has it read its own XML back.
  */
@@ -62,9 +63,15 @@
 			Assert.Same(mesh.GetCells("tris"), mesh.GetCells(typeof(Triangle)).Single());
 			// An unknown cell name gives null rather than throwing.
 			Assert.Null(mesh.GetCells("quads"));
+			Assert.Same(mesh.GetCells("edges"), mesh.GetCells(typeof(Line)).Single());
+			// No cells hold Scalar, so the type lookup comes back empty rather than null.
+			Assert.Empty(mesh.GetCells(typeof(Scalar)));
 			Assert.Empty(mesh.GetCellAttrsIds("edges"));
+			Assert.Equal(new[] { "ids" }, mesh.GetCellAttrsIds("tris"));
 			Assert.Equal(new[] { "heights" }, mesh.GetPointAttrsIds());
 			Assert.Same(mesh.GetPointAttrs("heights"), mesh.GetPointAttrs(typeof(Scalar))[0]);
+			Assert.Empty(mesh.GetPointAttrs(typeof(Integer)));
+			Assert.True(mesh.ContainsPointAttrs("heights"));
 			Assert.True(mesh.CheckConsistence());
 			// Two values for three points break the rule that point attributes have one value per
 			// point, so CheckConsistence turns false.
@@ -73,17 +80,37 @@
 		}
 
 		[Fact]
+		public void CellAttributesMustHaveOneValuePerCell()
+		{
+			var mesh = Mesh();
+			// The "tris" cells hold one triangle, so two ids for them break consistence just as a
+			// short point attribute does.
+			mesh.AddCellAttrs("tris", "short", new UniformDataArray(typeof(Integer), 2));
+			Assert.False(mesh.CheckConsistence());
+			var other = Mesh();
+			// Two weights for the two edges fit.
+			other.AddCellAttrs("edges", "weights", UniformDataArray.FromArray(new Scalar[] { 1, 2 }));
+			Assert.True(other.CheckConsistence());
+		}
+
+		[Fact]
 		public void ShallowCopySharesTheArraysButNotTheirLists()
 		{
 			var mesh = Mesh();
 			var copy = mesh.ShallowCopy();
 			Assert.IsType<TriangleMesh>(copy);
 			Assert.Same(mesh.Points, copy.Points);
+			Assert.Same(mesh.GetCells("tris"), copy.GetCells("tris"));
+			Assert.Same(mesh.GetPointAttrs("heights"), copy.GetPointAttrs("heights"));
 			copy.AddPointAttrs("more", new UniformDataArray(typeof(Scalar), 3));
-			// Neither adding an attribute nor replacing Points on the copy reaches the original,
-			// whose bounding box still has max y 2.
+			copy.AddCells("diagonals", UniformDataArray.FromArray(new Line[] { new Line(0, 2) }));
+			copy.AddCellAttrs("tris", "more ids", UniformDataArray.FromArray(new Integer[] { 8 }));
+			// Neither adding a point attribute, a cell group or a cell attribute nor replacing
+			// Points on the copy reaches the original, whose bounding box still has max y 2.
 			copy.Points = new UniformDataArray(typeof(Point3D), 3);
 			Assert.False(mesh.ContainsPointAttrs("more"));
+			Assert.Null(mesh.GetCells("diagonals"));
+			Assert.Equal(new[] { "ids" }, mesh.GetCellAttrsIds("tris"));
 			Assert.Equal(2.0, mesh.BoundingBox.MaxPoint[1]);
 		}
 
@@ -95,6 +122,28 @@
 			Assert.Equal(new double[] { 2, 0, 0, 2 }, Enumerable.Range(0, 4).Select(j => box.MidPoint[j]));
 			// The diagonal runs from min to max: sqrt(2² + 2² + 0 + 0) = sqrt(8).
 			Assert.Equal(Math.Sqrt(8), box.MaxDiag, 12);
+		}
+
+		[Fact]
+		public void BoundingBoxOfAMeshCoversAllThreeAxes()
+		{
+			var box = Mesh().BoundingBox;
+			// The negative z of the third point must reach the minimum, not a zero start value.
+			Assert.Equal(new double[] { 0, 0, -1 }, Enumerable.Range(0, 3).Select(j => box.MinPoint[j]));
+			Assert.Equal(new double[] { 1, 2, 0 }, Enumerable.Range(0, 3).Select(j => box.MaxPoint[j]));
+			Assert.Equal(new double[] { 0.5, 1, -0.5 }, Enumerable.Range(0, 3).Select(j => box.MidPoint[j]));
+			// sqrt(1² + 2² + 1²) = sqrt(6).
+			Assert.Equal(Math.Sqrt(6), box.MaxDiag, 12);
+		}
+
+		[Fact]
+		public void BoundingBoxOfOnePointIsThatPoint()
+		{
+			var box = new BoundingBox(UniformDataArray.FromArray(new PointND[] { new PointND(new double[] { 4, -3 }) }));
+			Assert.Equal(new double[] { 4, -3 }, Enumerable.Range(0, 2).Select(j => box.MinPoint[j]));
+			Assert.Equal(new double[] { 4, -3 }, Enumerable.Range(0, 2).Select(j => box.MaxPoint[j]));
+			Assert.Equal(new double[] { 4, -3 }, Enumerable.Range(0, 2).Select(j => box.MidPoint[j]));
+			Assert.Equal(0.0, box.MaxDiag);
 		}
 
 		[Fact]
@@ -108,6 +157,17 @@
 			Assert.IsType<Point3D[]>(copy.Array);
 			Assert.Null(copy[1]);
 			Assert.NotEqual(points.ModificationTime, copy.ModificationTime);
+		}
+
+		[Fact]
+		public void DeepCopyOfScalarsGivesEqualButSeparateValues()
+		{
+			var values = UniformDataArray.FromArray(new Scalar[] { 0.5, 1 });
+			var copy = (UniformDataArray)values.DeepCopy();
+			Assert.IsType<Scalar[]>(copy.Array);
+			Assert.Equal(new Scalar(0.5), copy[0]);
+			Assert.Equal(new Scalar(1), copy[1]);
+			Assert.NotSame(values[0], copy[0]);
 		}
 
 		[Fact]
@@ -122,6 +182,22 @@
 			Assert.Equal(2, ((Triangle)read.GetCells("tris")[0]).V3);
 			Assert.Equal(7, ((Integer)read.GetCellAttrs("tris", "ids")[0]).Value);
 			Assert.Equal(1.5, ((Scalar)read.GetPointAttrs("heights")[2]).Value);
+		}
+
+		[Fact]
+		public void ADirectedLineKeepsItsDirectionInXml()
+		{
+			var mesh = new TriangleMesh();
+			mesh.Points = UniformDataArray.FromArray(new Point3D[] { new Point3D(0, 0, 0), new Point3D(1, 0, 0) });
+			mesh.AddCells("edges", UniformDataArray.FromArray(new Line[] { new Line(1, 0, true) }));
+			var read = RoundTrip(mesh);
+			// A reader that dropped the flag would give an undirected line, which the reversed
+			// directed line below would not tell apart from the undirected test above.
+			Assert.Equal(new Line(1, 0, true), read.GetCells("edges")[0]);
+			Assert.NotEqual(new Line(0, 1, true), read.GetCells("edges")[0]);
+			// A mesh without attributes comes back without them.
+			Assert.Empty(read.GetPointAttrsIds());
+			Assert.Empty(read.GetCellAttrsIds("edges"));
 		}
 
 		[Fact]
@@ -143,6 +219,16 @@
 		}
 
 		[Fact]
+		public void AnArrayWithNothingSetKeepsItsLengthsInXml()
+		{
+			var read = RoundTrip(new FennoniaArray(typeof(IDataObject), 3, 1));
+			Assert.Equal(new[] { 3, 1 }, read.Lengths);
+			// All 3 cells are there, and all of them are null.
+			Assert.Equal(3, read.Cast<object>().Count());
+			Assert.Equal(0, read.Cast<object>().Count(o => o != null));
+		}
+
+		[Fact]
 		public void UndirectedLinesAreEqualWhateverTheirOrder()
 		{
 			Assert.Equal(new Line(1, 4), new Line(4, 1, false));
@@ -152,6 +238,18 @@
 			var edges = new Dictionary<Line, int> { { new Line(2, 5, false), 1 } };
 			// Reversed undirected lines must hash alike to be found as dictionary keys.
 			Assert.True(edges.ContainsKey(new Line(5, 2, false)));
+			Assert.Single(new HashSet<Line> { new Line(1, 4, false), new Line(4, 1, false) });
+		}
+
+		[Fact]
+		public void DirectedLinesAreEqualOnlyInTheSameOrder()
+		{
+			Assert.Equal(new Line(3, 7, true), new Line(3, 7, true));
+			Assert.NotEqual(new Line(3, 7, true), new Line(7, 3, true));
+			var arrows = new Dictionary<Line, int> { { new Line(2, 5, true), 1 } };
+			Assert.True(arrows.ContainsKey(new Line(2, 5, true)));
+			// The reversed directed line is a different key.
+			Assert.False(arrows.ContainsKey(new Line(5, 2, true)));
 		}
 
 		[Fact]
@@ -164,6 +262,12 @@
 			Assert.Equal(0.0, a.DotProduct(b));
 			Assert.Equal(Math.Sqrt(5), (a - b).Abs(), 12);
 			Assert.Equal(5.0, a.SquareDistanceTo(b));
+			// The cross product turns sign with the order: (0, 2, 0) × (1, 0, 0) = (0, 0, -2).
+			Assert.Equal("(0, 0, -2)", b.CrossProduct(a).ToString());
+			Assert.Equal(1.0, a.DotProduct(a));
+			Assert.Equal("(1, -2, 0)", (a - b).ToString());
+			Assert.Equal(0.0, a.SquareDistanceTo(a));
+			Assert.Equal(2.0, b.Abs());
 			// (1, 2, 0) * 2 / 4 = (0.5, 1, 0).
 			Assert.Equal("(0.5, 1, 0)", ((a + b) * 2 / 4).ToString());
 			Assert.Equal("(-1, 0, 0)", (-a).ToString());
@@ -181,5 +285,24 @@
 			Assert.Equal(unchecked((int)0xFFFF8000), c.GetInt());
 			Assert.Equal(128 / 255f, c.GreenF);
 		}
+
+		[Fact]
+		public void ColoursFromBytesPackAlphaFirst()
+		{
+			var c = new ColorRGBA(1, 2, 3, 4);
+			Assert.Equal(new byte[] { 1, 2, 3, 4 }, new[] { c.Red, c.Green, c.Blue, c.Alpha });
+			// Alpha 4 goes to the high byte, then red, green and blue: 04, 01, 02, 03.
+			Assert.Equal(0x04010203, c.GetInt());
+		}
+
+		[Fact]
+		public void ColoursAtTheBoundsOfTheFractionsReachTheBoundsOfTheBytes()
+		{
+			var c = new ColorRGBA(0f, 1f, 0.25f);
+			// 0 stays 0, 1 becomes 255 and 0.25 * 255 = 63.75 rounds to 64.
+			Assert.Equal(new byte[] { 0, 255, 64, 255 }, new[] { c.Red, c.Green, c.Blue, c.Alpha });
+			Assert.Equal(unchecked((int)0xFF00FF40), c.GetInt());
+			Assert.Equal(1f, c.GreenF);
+		}
 	}
 }
